An ExceptionOnly filter that never sets an exception type is sent with type ID -1, which names no class, although the protocol uses the null ID for "any exception". An unset type should mean every exception type, so such filters work without a workaround.

The constructor gives ExceptionOrNull the same -1 it gives Thread and Class. For those two, -1 is just a marker for "not filled in", and a filter of the matching kind makes no sense until the caller supplies a real ID. ExceptionOrNull is different: as its name says, null is a legitimate value, and in the debug wire protocol a null reference type, ID zero, asks for exceptions of every type. The ExceptionOnly case writes the property as it stands, so the marker goes out as if it were a class ID.

Take a filter built with the ExceptionOnly kind and only Uncaught set to 1. Today its type ID is -1, every bit set, followed by flags 0 and 1. The target probably rejects that as an invalid class, or never matches it. With a zero default, the ID bytes are all zero, the flags are still 0 and 1, and the request means any uncaught exception. A filter with ExceptionOrNull set to 0, Caught to 0 and Uncaught to 1, which is how the debugger builds its own today, gives the same bytes before and after.

I prefer to correct the default rather than turn -1 into zero while serializing. A translation there would leave the property reporting a value that is not what gets sent, and would silently rewrite an ID the caller assigned. The other -1 defaults stay, since null is not a general wildcard for them.

Caught and Uncaught also stay at zero. Defaulting them to 1 would widen a filter whose caller sets only one of the two. The consequence deserves a comment beside the payload: with both at zero, no exception is reported. The constructor summary also has to stop claiming that all IDs start at -1. A test should pin the zero ID bytes for an unset type, the unchanged bytes for an explicit one, and the flags following in caught, uncaught order.

@@ -41,8 +41,9 @@
 		public long Instance { get; set; }
 
 		/// <summary>
-		/// Sets IDs and counts to -1, the pattern to empty, the flags to zero, the step size to the
-		/// minimum and the depth to step-over. Location stays null.
+		/// Sets the count and all IDs except the exception type to -1, the pattern to empty, the
+		/// flags to zero, the step size to the minimum and the depth to step-over. The exception
+		/// type is zero, the null ID, which stands for every exception type. Location stays null.
 		/// </summary>
 		public EventMod(EventModKind kind)
 		{
@@ -51,7 +52,9 @@
 			Thread = -1;
 			Class = -1;
 			ClassPattern = "";
-			ExceptionOrNull = -1;
+			// Unlike the other IDs, null is a valid value here and means "any exception type".
+			// A -1 would be sent as the ID of a class that does not exist.
+			ExceptionOrNull = 0;
 			Caught = 0;
 			Uncaught = 0;
 			Declaring = -1;
@@ -103,7 +106,8 @@
 					break;
 
 				// The exception type ID comes first, then the caught and uncaught flags as single
-				// bytes.
+				// bytes. A type ID of zero covers every exception type. Both flags start at zero,
+				// so at least one of them must be set before the filter reports anything.
 				case EventModKind.ExceptionOnly:
 					ret.AddRange(ExceptionOrNull.ToByteArray());
 					ret.Add(Caught);
